When a typed command is wrong, the game only reprints the usage line. It never says whether the word was unknown, a value wasn't a number, or a value was missing. Scripted and interactive sessions should say which line failed and why, then show the usage.

Each line goes through Touch, which splits it into words and switches on the first one. Two paths end in the same bare usage text. One is the default case, for a word that is not a command. The other is the catch, which takes a FormatException or IndexOutOfRangeException, usually from Number, int.Parse or reading past the end of w. Someone typing "axis Horizontal x", "tap" or "jmup" gets only "commands: axis NAME VALUE | ...". That answer doesn't point at the mistake. It is worse when lines are fed from a list, as the test harness does through Program.Touch, because the usage line gives no clue which of many lines caused it.

I want one diagnostic line before the usage on both paths and no other change to how commands behave. In the default case, w[0] is always there, because an empty line maps to "" and breaks earlier. So the message can name the unknown word directly. In the catch I keep the existing when-filter and turn the exception type into a short reason: "a value is not a number" for FormatException and "too few values" otherwise. I also echo the trimmed line. I considered printing e.Message. But the runtime's wording changes between versions and says nothing about which command failed, so a fixed phrase and the line itself are more useful and stable. Splitting into two catch blocks would repeat the usage call, and it gains nothing over the type test.

Examples. "axis Horizontal x" prints only the usage today. Afterwards it prints "cannot do 'axis Horizontal x': a value is not a number" and then the usage. "tap" prints "cannot do 'tap': too few values". "jmup 3" prints "unknown command 'jmup'". Blank lines still print nothing, and valid commands print exactly what they print today. An IndexOutOfRangeException thrown deeper, for example inside Call or Engine.Step, would also be reported as "too few values". It is probably rare, and today it is just as hidden. OverflowException from int.Parse is still not caught, as before.

I still have to check whether any test compares the full screen output after a bad line, because the usage now comes second. A test should pin down the exact message for a non-numeric value, a missing value and an unknown word, and that valid lines still print nothing extra.

@@ -57,11 +57,19 @@
                 // zero or a negative count runs nothing.
                 case "run": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step(); break;
                 case "show": Show(screen); break;
-                default: screen.WriteLine(Usage); break;
+                default:
+                    // An unknown word is named first, so a typo is told apart from a wrong value.
+                    screen.WriteLine("unknown command '" + w[0] + "'");
+                    screen.WriteLine(Usage);
+                    break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
+            // Name the line and what was wrong with it before the usage, so a script of many
+            // lines shows which one failed.
+            var problem = e is FormatException ? "a value is not a number" : "too few values";
+            screen.WriteLine("cannot do '" + line.Trim() + "': " + problem);
             screen.WriteLine(Usage);
         }
     }
